Rooms in the video-conference list are created when a first peer joins but are never taken out again. When the last peer leaves, an empty room stays in the shared static list for the life of the process, so the list only grows with every room name ever used. A room should disappear once nobody is left in it, without changing what the three endpoints report.

The controller keeps every room in the static `roomList`, guarded by `lock (roomList)`. `TWS_AddRoom` creates a `Room` the first time a name is seen, and `TWS_RemoveRoom` only strips peer ids from it: the plain `PeerId` and its `"TWSV5" + PeerId` form. Nothing ever calls `roomList.Remove`, and the header comment says so outright: rooms are only emptied of peers. In a long-running web host where room names are probably generated per meeting, that is a slow but unbounded leak, and each lookup scans more dead rooms as time goes on.

The natural place to fix this is the moment the room becomes empty, inside `TWS_RemoveRoom` and under the lock it already takes. I prefer this over a sweep of empty rooms from another endpoint or a timer: the lock is already held, the room is already found, and nothing else can slip in between the last removal and the drop. I also look the room up once with `Find` and keep the reference, instead of calling `First` twice more with the same predicate. That makes `roomList.Remove(existingRoom)` straightforward. `Room` does not override equality, so `Remove` works by reference, and since `TWS_AddRoom` never creates a second room with the same name while holding the lock, the reference from `Find` is the only entry with that name.

The important check is that nothing a caller sees changes. `TWS_IsOpenRoom` returns false both for a missing room and for a room with no peers, so dropping an empty room gives the same answer. `TWS_AddRoom` on a missing name creates a room holding just that peer. On an existing empty room it appends the peer, which gives the same state. Return values stay "OK" and "KO" exactly as today, and an unknown room still returns "OK" without touching the list. The header comment has to change, because its last sentence becomes false.

Edge cases: a room whose only entry is the prefixed id, say `["TWSV5abc"]`, loses it when `PeerId` is "abc", ends up empty and is dropped, as it should be. A room with two peers that loses one stays in the list. Removing a peer id that is not in the room leaves the count unchanged, so a room that still has peers is never dropped by mistake. A room that was already empty cannot exist any more, except for one created with an empty-peer list, which `TWS_AddRoom` never does.

Example: room "A" holds `["x"]`. Today, `TWS_RemoveRoom("A","x")` leaves `roomList` with one `Room` named "A" and an empty `PeerIds`. With the new lines `roomList` has no entry at all. `TWS_IsOpenRoom("A")` is false in both cases, and a later `TWS_AddRoom("A","y")` gives one room "A" with `["y"]` either way. A test should pin down that the list shrinks after the last peer leaves, stays the same size when one of two peers leaves, and that re-adding recreates a single room.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of video-conference rooms and the peer ids in each, shared by all
  * controller instances through a static list that is locked on every access. Clients add and
  * remove peers by room name and ask whether a room is open, meaning it holds a peer id containing
- * TWS. All three endpoints allow any origin, header and method through CORS. Rooms are created but
- * never removed from the list, only emptied of peers.
+ * TWS. All three endpoints allow any origin, header and method through CORS. A room is created by
+ * its first peer and dropped from the list as soon as its last peer leaves, so the list holds only
+ * rooms that still have someone in them. The next add for that name creates the room again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,22 @@
             {
                 lock (roomList)
                 {
-                    if (roomList.Find(r => r.Name == Room) != null)
+                    var existingRoom = roomList.Find(r => r.Name == Room);
+                    if (existingRoom != null)
                     {
                         // Removes both the plain peer id and its TWSV5-prefixed form, so a peer
                         // registered either way leaves. An unknown room changes nothing and still
                         // returns OK.
-                        roomList.First(r => r.Name == Room).PeerIds.RemoveAll(p => p == PeerId);
-                        roomList.First(r => r.Name == Room).PeerIds.RemoveAll(p => p == "TWSV5" + PeerId);
+                        existingRoom.PeerIds.RemoveAll(p => p == PeerId);
+                        existingRoom.PeerIds.RemoveAll(p => p == "TWSV5" + PeerId);
+
+                        // Once the last peer has left, the room is dropped so it does not linger
+                        // for the life of the process. An empty room and a missing room answer
+                        // TWS_IsOpenRoom the same way, and TWS_AddRoom recreates it on demand.
+                        if (existingRoom.PeerIds.Count == 0)
+                        {
+                            roomList.Remove(existingRoom);
+                        }
                     }
                 }
                 return "OK";
